The menu confirm only fires if the previous pad snapshot had no buttons down at all. Holding a shoulder button, or still having a D-pad direction down from the frame before, swallows the Enter press, and it stays blocked while Enter is held. Enter should confirm whenever it is newly pressed, whatever else is held.

MenuEnter reads a fresh snapshot into Data and checks that the Enter bit is set. It then requires MaeData.Buttons == 0, meaning the earlier snapshot had no buttons at all. That baseline is meant to turn a held Enter into a single confirm, but it tests every button, not only Enter. Suppose the previous snapshot had Down set because the player just moved the cursor, and Enter is down now. The check fails. On the next frame MaeData has Enter set, so the check keeps failing for as long as Enter is held. The press is lost. Holding L or R while pressing Enter blocks confirm in the same way. In the title menu MenuEnter is called next to MenuUpButton and MenuDownButton, so a quick move followed by Enter is a normal input there.

The fix is to test the Enter bit of MaeData in the same way as the Enter bit of Data: mask with GamePadButtons.Enter and require it to be clear. That gives a real rising-edge check for Enter, and other buttons no longer matter. I keep the Skip handling as it is, because AnyButton, BackButton and MenuStartButton depend on it to stop the same press from confirming twice. I also don't switch to an Input2 press state. The rest of MenuEnter works on raw GetData snapshots, and that timing should stay the same.

Two examples. MaeData has Down set, and Data has Enter set now. Today this returns false; afterwards it returns true and sets Skip. MaeData has nothing set, and Enter is down now. Both versions return true. If Enter is set in both snapshots, both versions return false, so holding Enter still confirms only once. The comment inside MenuEnter and the MaeData summary both describe a no-buttons test, so I rewrite them to describe the Enter edge. A test should cover Enter pressed while another button stays down, and Enter held across two snapshots.

@@ -22,7 +22,7 @@
 	public class PlayerInput
 	{
 		/// <summary>
-		/// Baseline for the stick edge checks in the menu methods and for the no-buttons test in
+		/// Baseline for the stick edge checks in the menu methods and for the Enter edge test in
 		/// MenuEnter; it changes only when MaePadState runs.
 		/// </summary>
 		static public GamePadData MaeData = GamePad.GetData(0);
@@ -431,8 +431,9 @@
 		{
 			var aPadData = GamePad.GetData(0);
 			// A pending Skip uses up this call. Otherwise Data is replaced with a fresh read,
-			// which has Skip cleared. It returns true only if Enter is down and MaeData showed no
-			// buttons at all, then sets Skip so the next call returns false.
+			// which has Skip cleared. It returns true only if Enter is down now and was not down
+			// in MaeData, so other buttons held at the same time do not block it. It then sets
+			// Skip so the next call returns false.
 			if (Data.Skip)
 			{
 				Data.Skip = false;
@@ -441,7 +442,7 @@
 			Data = GamePad.GetData(0);
 			if (((int)Data.Buttons & (int)GamePadButtons.Enter) != 0)
 			{
-				if (MaeData.Buttons == 0)
+				if (((int)MaeData.Buttons & (int)GamePadButtons.Enter) == 0)
 				{
 					Data.Skip = true;
 					return true;
